A ProtocolHandler built without a delegate cannot get one later. The delegate is fixed in the constructor. Until there is one, every outgoing message is encoded and then silently thrown away, with no warning and no way to recover it. This blocks setting up the protocol layer before the connection side is ready.

I want a way to attach a delegate to a handler that was created without one. Messages sent before that point should be held and handed to the delegate in the order they were sent. The number held should be capped, so a handler that never gets a delegate cannot grow without limit. Handlers constructed with a delegate must behave exactly as they do now.

Today `handlerDelegate` is set once in the constructor and documented as possibly null. When it is null, `SendMessage` still calls `EncodeToJsonData`. But its `else if (handlerDelegate != null)` branch is skipped, so the encoded bytes are dropped without any trace. The only way to avoid that is to have the delegate ready at construction time. That is why the constructor comment says the delegate is held for the whole lifetime. Someone building the protocol layer first and wiring up the connection owner later has no option: anything sent in between is lost.

The core of the change is a small queue of encoded outgoing data, each entry paired with its sending context. It fills while no delegate is attached. A new public method attaches a delegate once and drains the queue into it. I store `Tuple<byte[], object>` in a `List`. Both types are in namespaces the file already imports, so no new import is needed.

I want delegates to be attach-once, never swapped or cleared. That is a deliberate choice. `InvokeDelegateForMessage` has twenty-one branches that each read `handlerDelegate` twice: once for the null check and once for the call. If the field could go back to null, a detach racing with a receive could slip between those two reads and throw a NullReferenceException inside the decoder callback. If the field only ever moves from null to a value, those reads stay safe as they are, and I don't have to rewrite every branch. Marking the field `volatile` makes the switch visible to threads that read it without taking the lock. Receives probably arrive on network threads, so this matters. A second attach therefore throws `InvalidOperationException`, and a null delegate passed to the attach throws `ArgumentNullException`.

Ordering is the part that needs care. A naive version would set `handlerDelegate` and then flush the queue. During that window, a send on another thread could see the non-null delegate and go out ahead of older queued messages. I avoid this by making the delegate visible only at the very end.

The attach method first records the newcomer in `attachingDelegate` under `pendingLock`. That reserves the slot and makes a second concurrent attach fail. It then loops. On each round it takes the whole queue under the lock, clears it, and hands the batch to the new delegate outside the lock. When a round finds the queue empty, it sets `handlerDelegate` under that same lock. Because `SendMessage` reads `handlerDelegate` and enqueues under the same lock, every send falls into one of two cases: it lands in the queue before the final empty check, or it sees the delegate afterwards. Nothing can overtake queued data.

Handing batches over outside the lock matters for two reasons. The delegate may well send a reply from inside `ProtocolHandlerSendData`, which would re-enter `SendMessage`. Data from other threads can also keep arriving. Both cases simply queue more data for the next round. Calling a foreign callback while holding the lock would invite deadlocks with whatever locks the delegate takes itself.

I considered the simpler alternative of taking the lock around every send and flushing inside it. That serialises all outgoing traffic behind one monitor and runs the delegate's I/O under it, so I prefer the round-based drain.

If the delegate throws while taking held data, the exception should still reach the caller of the attach method. A throwing `ProtocolHandlerSendData` already reaches the sender today. But the handler must not be left half-attached, with `attachingDelegate` set forever, every later attach rejected and every send queued until the cap. So the drain sits in a try/finally. When the finally sees that the attach did not complete, it clears `attachingDelegate` and the attach can be tried again. The rest of the failed batch is lost; the comment there says so.

The cap needs a number. I pick 256 as `MaxPendingSendCount`, placed next to the logger in the constants region. When the queue is full, the new message is dropped and the existing queue is left intact. Dropping the oldest instead would break the promise that the delegate sees messages in order, with no gaps before the first one it gets. Unlike today's silent drop, this case logs a warning naming the handler hash, the message's `Message` value and the cap. It follows the style of the existing warnings in `SendMessage`.

A concrete example of today's behaviour: a handler built with null, then `SendMessageRequestToPair("A", "B", "1.0", ctx)`. The message is encoded and nothing happens afterwards. Under the new code the bytes and `ctx` wait in the queue. A later attach of delegate d produces exactly one call, `d.ProtocolHandlerSendData(handler, bytes, ctx)`, before the attach returns. If a second `SendMessageRequestToUnpair("A", "B", ctx2)` had also been queued, d sees the pairing bytes first and the unpairing bytes second. Once attached, a third send goes straight to d, as before.

With no delegate ever attached, sends 1 through 256 are held. Send 257 is dropped with the warning, and so is every later one. A handler constructed with a delegate never enters the queue path at all, because the field is non-null from the start. The existing code always constructs with a non-null delegate: the core passes itself and the tests pass a sender object. For those paths nothing changes, apart from one uncontended lock per send.

On the receive side I keep the current semantics. A recognised message that arrives with no delegate still counts as handled and is discarded. Holding received messages would mean restructuring the dispatch chain. It would also break the protected virtual contract, because a subclass handling extra types may not need a delegate at all. I extend the comment at the top of `InvokeDelegateForMessage` to state this asymmetry explicitly, so readers don't assume incoming messages are buffered too.

Comments made false by the change also need updating. The field's summary no longer says outgoing data is dropped; it describes the queue and the null-to-value-only rule. The constructor comment no longer says the delegate is always held for the whole lifetime; it now says a null delegate can be supplied later, and a non-null one is kept for good. New fields get summaries saying which lock guards them. The comment on the send branch about the context passing through untouched stays with the new call site.

Tests should pin down several behaviours. With a null-constructed handler, sends produce no delegate calls until the attach. The attach then delivers every held payload, with its original context, in send order. A send made from inside the delegate's callback during the drain arrives after all previously held data. A second attach throws, and so does attaching null. The 257th unattached send is dropped while the first 256 survive. A delegate that throws during the drain leaves the handler attachable again. A handler constructed with a delegate still gets each send immediately, as the AMP response test already relies on.

@@ -17,15 +17,38 @@
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetLogger(typeof(ProtocolHandler).Name);
 
+        /// <summary>
+        /// Upper bound on outgoing messages held while no delegate is attached. Messages sent beyond
+        /// it are dropped with a warning, so a handler that never gets a delegate cannot grow forever.
+        /// </summary>
+        private const int MaxPendingSendCount = 256;
+
         #endregion
 
         #region Instance Variables
 
         /// <summary>
-        /// May be null. Received messages are then still decoded and counted as handled but reach
-        /// no one. Outgoing messages are encoded and then dropped without a log line.
-        /// </summary>
-        private IProtocolHandlerDelegate handlerDelegate;
+        /// May be null until a delegate is attached. Received messages are then still decoded and
+        /// counted as handled but reach no one. Outgoing messages are encoded and held in
+        /// pendingSends until a delegate is attached. Once set, it never goes back to null, so a
+        /// reader that sees it non-null can keep using it without the lock.
+        /// </summary>
+        private volatile IProtocolHandlerDelegate handlerDelegate;
+
+        /// <summary>
+        /// The delegate that is taking over the held outgoing data. Guarded by pendingLock.
+        /// </summary>
+        private IProtocolHandlerDelegate attachingDelegate;
+
+        /// <summary>
+        /// Encoded outgoing data with its sending context, oldest first. Guarded by pendingLock.
+        /// </summary>
+        private List<Tuple<byte[], object>> pendingSends = new List<Tuple<byte[], object>>();
+
+        /// <summary>
+        /// Lock for pendingSends, attachingDelegate and the switch of handlerDelegate from null
+        /// </summary>
+        private readonly object pendingLock = new object();
 
         #endregion
 
@@ -37,9 +60,76 @@
         /// <param name="handlerDelegate">Assigned delegate object for message handling</param>
         public ProtocolHandler(IProtocolHandlerDelegate handlerDelegate)
         {
-            // There is no null check here; see handlerDelegate for what null means. The delegate
-            // is held for the whole lifetime of this handler.
+            // There is no null check here; see handlerDelegate for what null means. A null delegate
+            // can be supplied later through AttachDelegate. A non-null delegate is held for the
+            // whole lifetime of this handler.
             this.handlerDelegate = handlerDelegate;
+        }
+
+        #endregion
+
+        #region Delegate Attachment Methods
+
+        /// <summary>
+        /// Method to attach a delegate to a handler that was created without one. Outgoing messages
+        /// sent in the meantime are handed to it first, in the order they were sent.
+        /// </summary>
+        /// <param name="newDelegate">The delegate object for message handling</param>
+        public void AttachDelegate(IProtocolHandlerDelegate newDelegate)
+        {
+            if (newDelegate == null)
+            {
+                throw new ArgumentNullException("newDelegate");
+            }
+
+            lock (pendingLock)
+            {
+                if (handlerDelegate != null || attachingDelegate != null)
+                {
+                    throw new InvalidOperationException("ProtocolHandler already has a delegate");
+                }
+                attachingDelegate = newDelegate;
+            }
+
+            // Held data is handed over outside the lock so the delegate may send from its callback.
+            // Data sent meanwhile is held too and goes out in a later round, so order is kept. The
+            // delegate becomes visible to SendMessage only once nothing is left waiting.
+            bool attached = false;
+            try
+            {
+                while (!attached)
+                {
+                    Tuple<byte[], object>[] batch;
+                    lock (pendingLock)
+                    {
+                        if (pendingSends.Count == 0)
+                        {
+                            handlerDelegate = newDelegate;
+                            attachingDelegate = null;
+                            attached = true;
+                            break;
+                        }
+                        batch = pendingSends.ToArray();
+                        pendingSends.Clear();
+                    }
+
+                    foreach (Tuple<byte[], object> pending in batch)
+                    {
+                        newDelegate.ProtocolHandlerSendData(this, pending.Item1, pending.Item2);
+                    }
+                }
+            }
+            finally
+            {
+                // If the delegate threw, the attach can be tried again; data it did not take is lost.
+                if (!attached)
+                {
+                    lock (pendingLock)
+                    {
+                        attachingDelegate = null;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -351,9 +441,10 @@
         /// <returns>A bool flag indicating whether the received data can be handled</returns>
         protected virtual bool InvokeDelegateForMessage(ProtocolMessage message, object context)
         {
-            // Starts true, so a recognised type with no delegate still counts as handled. Only the
-            // final else reports false. Being protected virtual, a subclass can handle further
-            // types and fall back to this method for the rest.
+            // Starts true, so a recognised type with no delegate still counts as handled. Unlike
+            // outgoing data, a received message is not held until a delegate is attached; it is
+            // dropped. Only the final else reports false. Being protected virtual, a subclass can
+            // handle further types and fall back to this method for the rest.
             bool success = true;
 
             // Types are tested top to bottom and the first match wins. If one message class
@@ -555,11 +646,33 @@
             {
                 logger.Warn("ProtocolHandler ({0}) SKIPPED sending message ({1}) as it is unable to encode the message to JSON", GetHashCode(), message.Message);
             }
-            else if (handlerDelegate != null)
-            {
+            else
+            {
+                // The delegate is read under the same lock AttachDelegate uses to make it visible,
+                // so data is either held or handed over, and never overtakes data already held.
+                IProtocolHandlerDelegate target;
+                lock (pendingLock)
+                {
+                    target = handlerDelegate;
+                    if (target == null)
+                    {
+                        if (pendingSends.Count < MaxPendingSendCount)
+                        {
+                            pendingSends.Add(Tuple.Create(data, context));
+                        }
+                        else
+                        {
+                            logger.Warn("ProtocolHandler ({0}) DROPPED message ({1}) as {2} messages already wait for a delegate", GetHashCode(), message.Message, MaxPendingSendCount);
+                        }
+                    }
+                }
+
                 // This class owns no connection. The context is passed through untouched so the
                 // delegate can choose where the bytes go.
-                handlerDelegate.ProtocolHandlerSendData(this, data, context);
+                if (target != null)
+                {
+                    target.ProtocolHandlerSendData(this, data, context);
+                }
             }
         }
 
